When a buff slot on screen comes up blank, or its pop-up never gets its text, the console gives too little to work with. An unknown item ID is logged without saying which slot asked for it. A missing atlas or sprite, and a title the pop-up cannot split, are not reported as bad buff data. Please make each of these log an error naming the slot and the item. We also want an optional per-slot trace, off by default, covering fill, expiry, clearing, layout and long waits. What players see must not change.

A buff slot can end up looking wrong in several ways, and the present code tells them apart poorly. The one explicit message is the error for an ID that cannot be found, and it carries the ID alone. With several slots on screen, that does not say which object was being filled, what it held before, or which expiry came with the request. I want the console to answer those questions without anyone attaching a debugger.

The title problem is the clearest case. The pop-up coroutine splits the title on " - " and takes index 1 straight away. A title such as "Lv2 - Attack Up" yields "Attack Up". A title of plain "Attack Up" splits into a single part, so index 1 is out of range and the loop dies on its first pass, half a second after it starts. The exception that surfaces is a bare range error which mentions neither the title nor the slot.

The icon has a similar gap. By the time the expiry check runs, SetItem holds the atlas in _Atlas and the texture name it was asked for, and it goes on towards starting the coroutine without looking at whether the atlas is there or whether it contains the buff's sprite. Either failure probably shows up as an empty icon with a live collider behind it. I want separate messages for the two, because one points at the bundle and the other at the item data.

Then there are the quiet but legitimate paths. A buff whose remaining time is zero or less is cleared at once and SetItem returns, with nothing written. Expiry through TimeUp clears the slot just as silently, and so does any direct call to ResetItem. From outside, all three look identical: the icon is gone. Someone chasing a disappearing buff needs to know which of them happened.

I split the output into two tiers. Bad data is always an error, matching how the unknown ID is already treated. Ordinary lifecycle events go through TraceSlot, which returns immediately unless m_bTraceSlot is ticked on that component. An already expired buff belongs in the second tier, since a buff can plausibly run out between being fetched and being displayed, and a warning each time would teach people to ignore the console.

For the title I considered falling back to the whole string when there is no separator. That would change what the player sees, and it would hide the bad data this work is meant to expose. So the indexing stays as it is and still throws. ReportTitleWithoutLevel runs earlier, inside SetItem, and names the title before the coroutine reaches its first split. The range error then follows an explanation instead of standing alone.

The check and the coroutine have to agree on what counts as a splittable title, or the log becomes misleading. Today the separator array is a local built on every pass of the loop. Moving it to a static s_TitleSeparators lets both places use the same array and the same StringSplitOptions.None. Anything with fewer than two parts is reported, and that is exactly the condition under which index 1 fails. A null title is reported as well, because calling Split on it would fail too.

Where the checks sit matters. I put them after the expired branch, so they only run for a slot that stays filled; a complaint about the art of a buff that is never displayed is noise. They also run once per SetItem call and not inside the loop. The checks must not throw themselves, since an exception there would stop the coroutine from being started. That is why the title is tested for null before Split, and the atlas before GetSprite.

Every message needs to identify the slot. The object name alone is weak, because slots are probably cloned from one prefab and share it, so DescribeSlot adds the instance ID. It also gives the title of the last item. I call it "last item" on purpose: after an unknown ID, the stored item info still belongs to whatever the slot held before, and presenting that as the current item would mislead. A slot that never held anything prints "none". Passing this as the log context also lets the editor highlight the object.

Take an unknown ID "buff_077" with expiry 1700000000. Now the console reads "Can not find Item ID : buff_077" and nothing more. Afterwards it begins with the same words, then adds the slot name, its instance ID, the last item and the expire time 1700000000. Keeping the opening text means a search for the old phrase still finds it. The expiry is printed as raw seconds and not as a date, so a value in the wrong unit is readable as it arrived and cannot break the formatting of the message.

Now take a buff that arrives with -5 seconds left. Under the present lines the comparison with zero succeeds, ResetItem runs and the method returns in silence. With tracing on, there is one line saying it was already expired with -5.0 s left, then one saying the slot was cleared. With tracing off, the console stays as quiet as it is now. I read the remaining time once into _dRemaining, so the figure in the message is the very one that decided the branch.

Inside the coroutine I am careful about volume. It wakes every half second, so a line per pass would bury everything else. I trace only the single layout step, with the printed text size and the resulting background size, and the extra wait when _fNextUpdateInterval is above zero. An interval of 3600 produces a line announcing a 3600.0 s sleep, which explains why the text then stands still for an hour. An interval of zero produces no line and no extra wait, as before.

Callers need no changes. The buff list fills slots through SetItem with a string ID and an expiry, and empties them through ResetItem without arguments; both signatures stay. The new field is private and serialized with a default of false, so existing prefabs should load with tracing off. When it is off, TraceSlot does no string formatting, and the only leftover cost is its small argument array and the numbers boxed into it.

Tests should pin the errors first: one for a null atlas, one for a sprite absent from a valid atlas, one for a title without the separator, and none for a well-formed buff such as "Lv2 - Attack Up". An expired buff with broken art should log no error and still end up cleared. With tracing on, expiry through TimeUp should give a time-up line followed by a cleared line, while a direct ResetItem gives only the latter. The unknown-ID message should still start with its present wording.

@@ -38,6 +38,17 @@
         private double m_dExpiredTime = 0;
         private Coroutine m_CountDownCoroutine;
         private BoxCollider m_BoxCollider;
+        /// <summary>
+        /// Separates the level from the rest of a buff title. The title check in SetItem and the
+        /// pop-up text share it, so the check reports exactly the titles the pop-up can not show.
+        /// </summary>
+        private static readonly string[] s_TitleSeparators = new string[] { " - " };
+        /// <summary>
+        /// Writes a console line when this slot is filled, cleared, laid out or put to sleep.
+        /// Errors in the buff data are logged whether it is on or off.
+        /// </summary>
+        [SerializeField]
+        private bool m_bTraceSlot = false;
         
         private void Awake()
         {
@@ -72,6 +83,7 @@
             // Stopping the coroutine ends text updates, which would otherwise read the item info
             // from the previous buff.
             StopCountDownCoroutine();
+            TraceSlot("cleared");
         }
         public void SetItem(string _itemID, double _expireTime)
         {
@@ -82,7 +94,8 @@
             {
                 // An unknown ID gives an empty slot plus an error log, not an exception.
                 ResetItem();
-                Debug.LogError("Can not find Item ID : " + _itemID);
+                Debug.LogError(string.Format("Can not find Item ID : {0} ({1}), expire time {2:0}",
+                    _itemID, DescribeSlot(), _expireTime), this);
             }
         }
         public void SetItem(ItemInfoStatic _itemInfoStatic, double _expireTime)
@@ -105,11 +118,19 @@
             m_CountDownTimer.StartCounting();
 
             // A buff that is already expired is cleared right away and gets no update coroutine.
-            if (m_CountDownTimer.getCountDownTime() <= 0)
-            {
+            double _dRemaining = m_CountDownTimer.getCountDownTime();
+            if (_dRemaining <= 0)
+            {
+                TraceSlot("already expired, expire time {0:0}, {1:0.0} s left", m_dExpiredTime, _dRemaining);
                 ResetItem();
                 return;
             }
+
+            // Only a slot that stays filled is checked. Each problem is logged once per SetItem
+            // here, not on every pass of the update coroutine.
+            ReportMissingIcon(_Atlas, _sTextureName);
+            ReportTitleWithoutLevel();
+            TraceSlot("filled, expire time {0:0}, {1:0.0} s left", m_dExpiredTime, _dRemaining);
 
             // Any earlier coroutine is stopped first, so reusing the slot never leaves two loops
             // writing the label.
@@ -142,10 +163,10 @@
             {
                 yield return new WaitForSeconds(0.5f);
 
-                string[] _separators = new string[] { " - " };
                 // Keeps the part of the title after the first " - ", so "A - B" gives "B". A title
-                // without that separator makes index 1 out of range.
-                string _sTitleWithoutLevel = string.Format("{0}", m_ItemInfoStatic.Title.Split(_separators, System.StringSplitOptions.None)[1]);
+                // without that separator makes index 1 out of range and ends this loop. SetItem
+                // has logged such a title before the loop gets here.
+                string _sTitleWithoutLevel = string.Format("{0}", m_ItemInfoStatic.Title.Split(s_TitleSeparators, System.StringSplitOptions.None)[1]);
 
                 float _fNextUpdateInterval = 0;
 
@@ -178,15 +199,67 @@
 
                     SetUILayout();
                     _bIsSetLayout = true;
-                }
-
+                    TraceSlot("pop-up laid out, text size {0}, background {1}x{2}",
+                        m_InfoLabel.printedSize, m_BackgroundSprite.width, m_BackgroundSprite.height);
+                }
+
+                // Only the long wait is traced. A line for every half-second pass would flood the
+                // console.
                 if (_fNextUpdateInterval > 0)
+                {
+                    TraceSlot("pop-up text sleeps for {0:0.0} s", _fNextUpdateInterval);
                     yield return new WaitForSeconds(_fNextUpdateInterval);
+                }
             }
             
         }
+        /// <summary>
+        /// Names this slot for log messages. The instance ID tells apart slots with the same name.
+        /// The item is the last one set, which may already have been cleared.
+        /// </summary>
+        private string DescribeSlot()
+        {
+            string _sTitle = m_ItemInfoStatic != null ? m_ItemInfoStatic.Title : "none";
+            return string.Format("slot {0} #{1}, last item {2}", name, GetInstanceID(), _sTitle);
+        }
+
+        private void TraceSlot(string _sFormat, params object[] _args)
+        {
+            // Nothing is formatted while tracing is off.
+            if (!m_bTraceSlot)
+                return;
+
+            Debug.Log(string.Format("[BuffObjCtrl] {0} ({1})", string.Format(_sFormat, _args), DescribeSlot()), this);
+        }
+
+        private void ReportMissingIcon(UIAtlas _Atlas, string _sTextureName)
+        {
+            string _sSpriteName = m_ItemInfoStatic.BuffSpriteName;
+            if (_Atlas == null)
+            {
+                Debug.LogError(string.Format("Can not find buff atlas : {0} for sprite {1} ({2})",
+                    _sTextureName, _sSpriteName, DescribeSlot()), this);
+            }
+            else if (_Atlas.GetSprite(_sSpriteName) == null)
+            {
+                Debug.LogError(string.Format("Can not find buff sprite : {0} in atlas {1} ({2})",
+                    _sSpriteName, _sTextureName, DescribeSlot()), this);
+            }
+        }
+
+        private void ReportTitleWithoutLevel()
+        {
+            string _sTitle = m_ItemInfoStatic.Title;
+            if (_sTitle == null || _sTitle.Split(s_TitleSeparators, System.StringSplitOptions.None).Length < 2)
+            {
+                Debug.LogError(string.Format("Buff title has no \"{0}\", pop-up text can not be built : {1} ({2})",
+                    s_TitleSeparators[0], _sTitle, DescribeSlot()), this);
+            }
+        }
+
         private void TimeUp()
         {
+            TraceSlot("time up, expire time {0:0}", m_dExpiredTime);
             ResetItem();
         }
 
